The cabinet disc minigame has a setting, TileCanExitOnlyWhereItWasLoaded, but its test plays the disc only with that setting off. Nothing there says what a player should meet with it on, so the restriction could stop working, or trap the tile entirely, without a failing check.

Please cover the setting switched on as well. A tile should still leave by the track it came in on. Once carried round to the other track, it should stay on the disc, with neither its own signal nor the solved signal sent. Everything checked today for the unrestricted disc must stay checked.

The cabinet disc test sets TileCanExitOnlyWhereItWasLoaded to false right after creating the minigame, and its comment says why: the tile enters at E and leaves at W. That is the unrestricted way to play. The value true is never assigned in that test, so a change that made the component ignore the flag would leave every one of its assertions green.

The name of the flag states a rule with two halves. The tile may go out where it was loaded, and it may not go out anywhere else. A check of only the second half is weak, because a disc that never releases any tile would satisfy it. A check of only the first half is weak too, since an unrestricted disc also lets the tile back out at E. I want one scenario that plays both halves with the same tile.

The obstacle is the setup. The disc, the tracks, the tile descriptor and the logic handler are all built inside the body of the existing test, and the flag is fixed in the middle of it. Copying that for a second test would be long, and the two copies could drift apart until they no longer differ by the flag alone. So I turn the setup into a local helper, CabinetDisc, which takes the flag as a parameter and returns the minigame already entered. This fits the file, whose opening comment already lists local helpers that build spinners, knobs and tracks; I add the cabinet disc to that list so the comment stays right.

I consider making the existing test a theory over true and false, but the two plays part at the west track: one ends with the tile out and its signal sent, the other with the tile still on the disc. A branch on the flag inside one test body would hide that difference. Flipping the flag at the end of the existing test is no better, since the tile has by then already left by the west side. Two facts over one setup read more plainly.

The helper has to hand back three things: the minigame, the tile descriptor and the marker dictionary. I return the minigame and pass the other two as out parameters. The tile's handle needs no parameter of its own, because the descriptor carries it in TileActionObject. Room is still called first in each test, before the minigame is created, so the order of construction does not move. Each test needs the camera for its own drags anyway.

For the unrestricted test the outcome should be the same as now. It passes false, the helper assigns false, the same three signal names are given to MinigameLogic, and "enter" is sent after the same activation and frame. The first drag still runs from x = 5 to x = 1 in 20 steps. Its assertions stay as they are, including the last one, that moving the tile from x = -5 to x = -4 brings "tile_wrong".

With true passed, the new test first drags the tile from x = 5 to x = 1 and expects it stored in "E". It then drags it straight back to x = 5 and expects "trackE" as its last part and a position at (5, 0, 0). That is the permitted exit. After that the tile goes in again, the disc makes its half turn, and the tile is expected at (-1, 0, 0), facing the west track. Only from there is the forbidden exit tried, with a drag towards x = -5.

What the tile does during that refused drag is less settled. It may refuse to move at all, or slide along the disc's own line as far as the edge. I do not want to fix either as the rule, so the test accepts an x between -3.05 and -0.95, which is the disc's west line with a small tolerance. A tile at -1 or at -3 passes; one that escapes to -5 fails, and so does any last part equal to "trackW". The markers for "tile_ok" and "solved" must also still be active, since the tile's correct place lies on trackW.

I do the permitted exit before the forbidden one on purpose. Trying the west side first and then turning back would make the result depend on whether moving the tile at the west changes where it counts as loaded, which is a separate question. I also make no claim about "tile_wrong" in the new test, because whether putting the tile back on the east track should raise it is not what this setting is about.

One thing remains to be confirmed by running it: I take the meaning of true from the flag's name and from the way the existing test needs false to leave at W. The component probably enforces exactly that, but if the new test fails, its handling of the flag is the first place to look, rather than the shared setup, which the unrestricted test exercises as well.

@@ -4,8 +4,8 @@
  * handler to it and send "enter". They then drag, tap and lift at world points, reading results
  * from descriptor fields and from markers that stay active until their signal arrives. Objects are
  * mostly kept inactive while their components are set up, so Unity runs Awake and OnEnable on the
- * finished setup. The local helpers build spinners, knobs, tracks, cross tiles and globe
- * positions; scene and input helpers come from InputTests.
+ * finished setup. The local helpers build spinners, knobs, tracks, the cabinet disc, cross tiles
+ * and globe positions; scene and input helpers come from InputTests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -457,13 +457,11 @@
         to.exitAreas.Add(new MultiLinerarExitAreaDesc { phaseInfo = Phase(toPhase, 0.05f), exitTo = from.linearAnimator, exitToPhase = Phase(fromPhase, 0f) });
     }
 
-    [Fact]
-    public void CabinetDiscTurnsAStoredTileToItsPlaceWithTheCorrectAndIncorrectSignals()
-    {
-        Camera camera = Room();
+    /// <summary>The cabinet disc between an east and a west track, already entered: its one tile waits at the outer end of the east track and belongs at the outer end of the west one.</summary>
+    static CH2_CabinetDisc_MG_ActionAnimator CabinetDisc(bool exitOnlyWhereLoaded, out CH2_CabinetDisc_MG_TileDesc tile, out Dictionary<string, GameObject> got)
+    {
         CH2_CabinetDisc_MG_ActionAnimator cabinet = Minigame<CH2_CabinetDisc_MG_ActionAnimator>("CabinetDisc");
-        // In this test the tile enters at E and leaves at W, with this flag set to false.
-        cabinet.TileCanExitOnlyWhereItWasLoaded = false;
+        cabinet.TileCanExitOnlyWhereItWasLoaded = exitOnlyWhereLoaded;
         cabinet.TileInSlotMustBeAtLeast = 0.9f;
         cabinet.DiscActionObject = Handle("Disc");
         cabinet.DiscAngularAnimator = Knob("Disc", cabinet.DiscActionObject, Vector3.zero);
@@ -495,7 +493,7 @@
         tileObject.transform.SetParent(cabinet.TilesParentTransform);
         // CorrectGlobalZAngle 180 matches the half turn the tile makes with the disc. CorrectList
         // puts its place at trackW's phase 0, its outer end at (-5, 0, 0).
-        var tile = new CH2_CabinetDisc_MG_TileDesc { TileActionObject = tileObject, LastMultilinearPart = "trackE", StoredInDiscPositionID = string.Empty, CorrectGlobalZAngle = 180, SignalToCorrect = "tile_ok", SignalToInCorrect = "tile_wrong" };
+        tile = new CH2_CabinetDisc_MG_TileDesc { TileActionObject = tileObject, LastMultilinearPart = "trackE", StoredInDiscPositionID = string.Empty, CorrectGlobalZAngle = 180, SignalToCorrect = "tile_ok", SignalToInCorrect = "tile_wrong" };
         tile.CorrectList.Add(new CH2_CabinetDisc_MG_TileDesc.CorrectMultilPart { CorrectMultilinearPart = "trackW", CorrectPhaseOnThisPart = Phase(0f, 0.05f) });
         cabinet.AllTiles.Add(tile);
         foreach (ActionObject handle in new[] { cabinet.DiscActionObject, tileObject })
@@ -503,10 +501,20 @@
             handle.RecieverAnimators.Add(cabinet);
             handle.gameObject.SetActive(true);
         }
-        Dictionary<string, GameObject> got = MinigameLogic(cabinet, "solved", "tile_ok", "tile_wrong");
+        got = MinigameLogic(cabinet, "solved", "tile_ok", "tile_wrong");
         cabinet.gameObject.SetActive(true);
         Host.Frame();
         Signal(cabinet, "enter");
+        return cabinet;
+    }
+
+    [Fact]
+    public void CabinetDiscTurnsAStoredTileToItsPlaceWithTheCorrectAndIncorrectSignals()
+    {
+        Camera camera = Room();
+        // The tile enters at E and leaves at W, so it must be free to exit elsewhere.
+        CH2_CabinetDisc_MG_ActionAnimator cabinet = CabinetDisc(false, out CH2_CabinetDisc_MG_TileDesc tile, out Dictionary<string, GameObject> got);
+        ActionObject tileObject = tile.TileActionObject;
 
         // in along the east track into the disc: stored there
         Drag(camera, new Vector3(5, 0, -0.5f), new Vector3(1, 0, -0.5f), 20);
@@ -538,6 +546,44 @@
         // "tile_wrong" arrives.
         DragAndLift(camera, new Vector3(-5, 0, -0.5f), new Vector3(-4, 0, -0.5f));
         Assert.False(got["tile_wrong"].activeSelf);
+    }
+
+    [Fact]
+    public void CabinetDiscSetToExitOnlyWhereLoadedLetsTheTileOutThereAndHoldsItAtTheOtherTrack()
+    {
+        Camera camera = Room();
+        CH2_CabinetDisc_MG_ActionAnimator cabinet = CabinetDisc(true, out CH2_CabinetDisc_MG_TileDesc tile, out Dictionary<string, GameObject> got);
+        ActionObject tileObject = tile.TileActionObject;
+        Vector3 outsideE = new Vector3(5, 0, -0.5f), onDiscE = new Vector3(1, 0, -0.5f);
+        Vector3 outsideW = new Vector3(-5, 0, -0.5f), onDiscW = new Vector3(-1, 0, -0.5f);
+
+        // in by the east track and straight out again: that is where it was loaded
+        Drag(camera, outsideE, onDiscE, 20);
+        Lift(camera, onDiscE);
+        Assert.Equal("E", tile.StoredInDiscPositionID);
+        Drag(camera, onDiscE, outsideE, 20);
+        Lift(camera, outsideE);
+        Assert.Equal("trackE", tile.LastMultilinearPart);
+        Near(new Vector3(5, 0, 0), tileObject.transform.position);
+
+        // in again, and half a turn round to the west track
+        Drag(camera, outsideE, onDiscE, 20);
+        Lift(camera, onDiscE);
+        Drag(camera, new Vector3(0, -2, -0.5f), new Vector3(2, 0, -0.5f), 10);
+        Move(camera, new Vector3(2, 0, -0.5f), new Vector3(0, 2, -0.5f), 10);
+        Lift(camera, new Vector3(0, 2, -0.5f));
+        Host.RunFor(0.2f);
+        Assert.Equal(180f, cabinet.DiscAngularAnimator.CurrentAngle, 1);
+        Near(new Vector3(-1, 0, 0), tileObject.transform.position);
+
+        // The same drag that solves the unrestricted disc does not take the tile off this one. It
+        // may slide along the disc's own line, from x = -1 to the edge at x = -3, but no further.
+        Drag(camera, onDiscW, outsideW, 20);
+        Lift(camera, outsideW);
+        Host.RunFor(0.2f);
+        Assert.NotEqual("trackW", tile.LastMultilinearPart);
+        Assert.InRange(tileObject.transform.position.x, -3.05f, -0.95f);
+        Assert.True(got["tile_ok"].activeSelf && got["solved"].activeSelf);
     }
 
     /// <summary>A cross tile at a centre, its arms one unit long towards its open edges.</summary>
